In a level, lives only ever go down: LoseLife takes one each time the last ball is lost, and nothing in the game gives a life back. Score goes up steadily through AddScore, but it never rewards the player beyond the number shown. We want an optional extra life each time the score passes a set step, for example every 1000 points, with an optional upper limit on lives. A short sound and a small bump on the lives counter should mark it. Levels set up today must play exactly as before unless a designer turns the feature on.

Right now GM keeps `lives` as a public int that starts at 3 and is only changed in LoseLife, where it is decremented when the last ball goes and the game ends at zero. AddScore just adds the points to the private `score` and ignores everything else, including its position argument. So score and lives never interact. A good run earns nothing that helps the player survive, and the score counter is purely cosmetic inside the level. The missing piece is a reward tied to score, and AddScore is the one place every point passes through, so that is where the check belongs.

I want it configurable from the inspector like the other tuning values at the top of the class, such as `luckPrecent` or `powerupLength`. That means a public int for the points per extra life, where 0 turns the feature off, a public int cap on lives where 0 means no cap, and an optional AudioClip. The default for the step is 0. That keeps every existing scene behaving exactly as it does now: with the step at 0, AddScore adds the points and returns straight away.

To know when a step is crossed I track the next threshold in a private int, `nextExtraLife`, set in Awake from the inspector value. Awake already copies `ballSpeed` into `defaultBallSpeed`, so this follows the same pattern. A new GM comes with every load of the Level scene, so the threshold restarts per level together with `lives` and `score`, which is what the class summary already says about the manager's lifetime.

The check in AddScore is a while loop, not an if. One call can carry a large amount of points, and a single if would award at most one life per call and then lag behind. With the step at 1000 and the score at 0, AddScore(2500) gives score 2500. Under the present lines lives stays 3. Under the new lines the loop passes 1000 and 2000, so lives goes to 5 and `nextExtraLife` ends at 3000. In a smaller case, score 950 plus 100 gives 1050. Today that leaves lives at 3. With the change lives becomes 4 and the next threshold is 2000. The threshold always advances inside the loop, even when no life is granted, so the loop ends for any positive step.

The award itself goes in a small private method next to AddScore. It returns early in three cases. The first is `Quit`, because once GameOver has run and the panel is up a life must not come back. The second is `levelEnded`: the comment in EndLevelRoutine says bricks keep scoring after they report the end, and a life or a sound on the win screen would mean nothing. The third is when `maxLives` is positive and `lives` has already reached it. In that case the threshold still moves on, so a player at the cap does not store up a pile of lives to cash in later. I considered carrying skipped lives forward instead, but a hidden store of lives would surprise designers who set a cap.

For feedback, the `aud` AudioSource is a field on GM but probably not assigned in every scene. So the sound plays through PlayOneShot only when both the source and the clip are set. For the visual I punch the scale of each `livesText` from Transition. This is the same collection LateUpdate already writes the lives number into, so the new count shows on the next frame without further work. DOTween is already in use in this class for DOMoveY and DOShakePosition, so DOPunchScale needs no new import. Two awards close together could start a punch from a half-scaled text and leave it slightly off. CameraShake handles the same problem by killing the running tween with completion first, so I call DOComplete on each text's transform before punching. That way the text always returns to its own scale.

I don't touch LoseLife. It reads and decrements the same `lives` field, so a life gained from score is spent exactly like the starting ones. The game-over check `lives <= 0` keeps working unchanged. GameController.Won receives score, bricks, pickups and lost balls but not lives, so the end-of-level report doesn't change either.

Negative points, if anything ever passes them, only lower `score`. The threshold stays where it is, so the player has to earn back past it. No life is taken away and none is granted twice for the same step. Changing the step in the inspector during play after Awake leaves `nextExtraLife` at its old value. That is acceptable for a tuning field, and the loop still terminates.

A test should pin down four things. With the step at 0, lives never changes however much score comes in. With step 1000, AddScore(2500) from zero gives exactly two lives and a next threshold of 3000. With `maxLives` at 4 and lives at 4, crossing a step leaves lives at 4 but still moves the threshold. After `levelEnded` or `Quit` is set, crossing a step grants nothing. The class summary comment also gets a short mention of extra lives, so it keeps describing what GM manages.

@@ -5,7 +5,7 @@
 using DG.Tweening;
 
 /// <summary>
-/// The Level scene's manager: lives and score, the lists, pools and settings that balls, bricks,
+/// The Level scene's manager: lives and score (with optional extra lives at score steps), the lists, pools and settings that balls, bricks,
 /// paddle and pickups share, and the level's end. Each load of the Level scene brings a new one.
 /// </summary>
 public class GM : MonoBehaviour
@@ -25,6 +25,13 @@
     public float shakeStrength = 0.2f;
     public float endLevelDelay = 1f;
 
+    [Header("Extra lives")]
+    // Points needed for each extra life; 0 turns extra lives off.
+    public int extraLifeEvery = 0;
+    // Most lives the player can hold; 0 means no limit.
+    public int maxLives = 5;
+    public AudioClip extraLifeClip;
+
     public Paddle paddle;
     public AudioSource aud;
     public List<Powerup> powerups;
@@ -54,6 +61,7 @@
 
     int score;
     int destroyedBricks;
+    int nextExtraLife;
     float defaultBallSpeed;
     Coroutine speedRoutine;
     Coroutine timeRoutine;
@@ -63,6 +71,7 @@
     {
         instance = this;
         defaultBallSpeed = ballSpeed;
+        nextExtraLife = extraLifeEvery;
         Time.timeScale = 1f;
     }
 
@@ -79,6 +88,33 @@
     public void AddScore(int points, Vector3 pos)
     {
         score += points;
+        if (extraLifeEvery <= 0)
+            return;
+        // One call may cross several steps; each step moves on even if no life is given.
+        while (score >= nextExtraLife)
+        {
+            nextExtraLife += extraLifeEvery;
+            GainLife();
+        }
+    }
+
+    /// <summary>
+    /// Grants one life for reaching a score step, unless the level is over or lives are full.
+    /// </summary>
+    void GainLife()
+    {
+        if (Quit || levelEnded || (maxLives > 0 && lives >= maxLives))
+            return;
+
+        lives++;
+        if (aud != null && extraLifeClip != null)
+            aud.PlayOneShot(extraLifeClip);
+        foreach (Text t in Transition.instance.livesText)
+        {
+            // A punch still running ends first, so the text always settles at its own scale.
+            t.transform.DOComplete();
+            t.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+        }
     }
 
     /// <summary>
